The string array wrapper can only remove one entry at a time by position. Because every removal shifts the later entries down, a caller who wants to drop several positions, a run of entries, or everything past a given length has to work out the shifting order by hand. Doing it naively in ascending order removes the wrong strings. The array should offer bulk removal of a contiguous range, of an arbitrary set of positions, and of trailing entries beyond a length. Positions should be checked against the current count up front, and each call should report how many entries it actually removed.

The wrapper holds a pointer to a native string array and passes each operation straight through. For removal there is only `RemoveAt(int index)`, which hands the index to `Module1.bwj` and returns its bool. The other array operations are `Count`, `Clear`, `Sort` and the `Crlf`, `Trim` and `Unique` toggles. There is no way to remove more than one entry per call, so any bulk removal is left to the caller.

That is easy to get wrong. Take an array holding "a", "b", "c", "d", "e" where the caller wants positions 1 and 3 gone. The obvious loop calls `RemoveAt(1)` and then `RemoveAt(3)`. The first call leaves "a", "c", "d", "e", so index 3 now points at "e". The result is "a", "c", "d", when the intended result was "a", "c", "e". The same trap applies to trimming an array to a length or dropping a run in the middle. Nothing here warns about it, because the single-entry method says nothing about shifting.

I want three operations. The first removes a contiguous range given a start and a count. The second removes an arbitrary set of positions given as an int array. The third truncates the array to at most a given number of entries. All three can be built from the one native removal routine already in use, `Module1.bwj`. I don't need to reach for any native entry point the file doesn't already call. The core rule is to remove from the highest position downward, so each removal leaves the positions still pending untouched.

The range case and the truncate case share the same shape, a block of consecutive positions. I'll put that in one private helper that takes a start and a count. It walks from `index + count - 1` down to `index`, calls `Module1.bwj` each time, and counts successes. On the first false it stops and returns the number removed so far. Stopping matters because the native call can refuse, and continuing after a refusal would leave the array in a state the caller can't reason about. Returning the count gives the caller an exact picture: the top `removed` entries of the block are gone and the rest are still there.

Why return an int rather than a bool like `RemoveAt`? With a bool, a partial failure in the middle of a batch looks the same as a total failure, and the caller can't tell what changed. Returning the removed count keeps success easy to check, since it equals the requested count, and still describes the partial case. `RemoveAt(int)` itself stays exactly as it is, so every existing caller gets the same bool as before.

Validation happens once, up front, against `Count`, before anything is removed. For a range, index and count must both be non-negative, and `index` must not exceed `Count - count`. I write the bound that way instead of `index + count > Count` so that a huge count cannot overflow into a negative sum and slip through. For truncation, a negative length is rejected. A length at or above the current count is a no-op that returns 0. Bad arguments throw `ArgumentOutOfRangeException` with the parameter name, and a null position array throws `ArgumentNullException`. The file throws no exceptions of its own, but both types are in `System`, which is already imported. Handing an invalid index to the native side and getting back an unexplained false would be worse for a batch, because the batch has usually already done some work by then.

For the arbitrary-positions case I clone the caller's array before sorting, so the caller's data is never reordered behind their back. I sort it ascending with `Array.Sort`, then check only the first and last elements against 0 and `Count`. After sorting, those two bounds cover every element. I then walk from the end to the start and skip any value equal to the one just handled, so duplicate positions remove one entry, not two. Without that, a duplicated 3 would remove "d" and then whatever moved into slot 3. An empty array returns 0 without touching the native object.

With the new lines, the earlier example becomes: remove positions 1 and 3 from "a", "b", "c", "d", "e". The sorted copy is 1, 3. Index 3 goes first, taking "d", then index 1, taking "b". That leaves "a", "c", "e" and returns 2. Passing 3, 1, 3 gives the same outcome, because the duplicate is skipped and the count is still 2. Removing a range at index 1 with count 2 removes index 2 ("c") and then index 1 ("b"), leaving "a", "d", "e". Truncating to 2 removes indices 4, 3 and 2 in that order, leaving "a", "b", and returns 3. Truncating the same five-entry array to 7 returns 0 and changes nothing.

I thought about exposing the helper publicly, or having truncate go through the range method. Routing truncate through the range method would re-check arguments that are already known to be valid. Keeping the helper private leaves validation at the public surface. It also keeps one place that defines the "highest first, stop on refusal" behaviour, which is the part that has to be right. I also considered clearing and rebuilding the array. There is no native call for reading entries back out, and rebuilding would not preserve anything the native side tracks internally. So deleting in place is the only approach that fits what the class can actually do.

The `Unique` and `Sort` settings don't interact with removal. Removing entries cannot create duplicates, and it keeps the relative order of the remaining ones, so a sorted array stays sorted. `Crlf` and `Trim` affect how strings are formatted or stored, not their positions. None of those properties need to change.

Adopted arrays, the ones built through the `void*` constructor and returned by other wrappers such as the mail and zip classes, work the same way. The new methods only use `m_strings` and don't look at `m_owned`. Calling them on a borrowed array changes the native object that its real owner holds, which is exactly what `RemoveAt` already does today.

The class header comment describes the wrapper as forwarding each operation to a native routine. That is no longer strictly true once some methods combine several calls. I'll extend it with a sentence saying the batch removals are composed from the single-entry routine and work from the highest position down, so the behaviour is written down where someone reading the wrapper will look first.

Tests should pin down several things. The out-of-order, duplicate-containing position set must give the correct survivors and a count that ignores duplicates. Range removal at the start, the middle and the tail must each be correct. A range whose end lands exactly on `Count` must be accepted, while one past it must throw without removing anything. Truncate must work at, below and above the current length, and with zero, which should empty the array. Negative arguments and a null array must throw. The caller's position array must come back unchanged after the call.

One case I can only reason about is a refusal from `Module1.bwj` partway through a valid batch. It probably never happens once the positions are in range, but if it does, the returned count has to match what is actually gone. A test against a stubbed or deliberately failing native call, if the test setup allows one, would confirm that the loop stops rather than carrying on past the refusal.

@@ -3,7 +3,9 @@
  * instance either allocates and owns that object, or adopts a pointer handed in through the void*
  * constructor. m_owned records which case applies, so Dispose frees only what this instance
  * allocated. GetImplementation exposes the raw pointer so other wrappers can pass it into their
- * own native calls.
+ * own native calls. The batch removal methods are composed from the single-entry removal routine
+ * and always work from the highest position down, so earlier removals never shift the positions
+ * still waiting to be removed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,25 @@
 	public unsafe ClsStringArray* GetImplementation()
 	{
 		return m_strings;
+	}
+
+	/// <summary>
+	/// Removes the consecutive entries index .. index + count - 1, highest position first. Stops
+	/// at the first entry the native call refuses and returns how many were removed before that.
+	/// Callers validate the range.
+	/// </summary>
+	private unsafe int RemoveSpan(int index, int count)
+	{
+		int removed = 0;
+		for (int i = index + count - 1; i >= index; i--)
+		{
+			if (!Module1.bwj(m_strings, i))
+			{
+				break;
+			}
+			removed++;
+		}
+		return removed;
 	}
 
 	public unsafe StringArray(StringArray cc)
@@ -117,6 +138,27 @@
 		return Module1.bwj(m_strings, index);
 	}
 
+	/// <summary>
+	/// Removes count consecutive entries starting at index and returns how many were removed.
+	/// The whole range is checked against Count before anything is removed.
+	/// </summary>
+	public int RemoveRange(int index, int count)
+	{
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		if (index > Count - count)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		return RemoveSpan(index, count);
+	}
+
 	public unsafe bool Crlf
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -161,12 +203,67 @@
 
 	public unsafe int Count => Module1.bxa(m_strings);
 
+	/// <summary>
+	/// Removes trailing entries so that at most maxCount remain, and returns how many were
+	/// removed. Nothing is removed when the array is already that short.
+	/// </summary>
+	public int Truncate(int maxCount)
+	{
+		if (maxCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxCount");
+		}
+		int count = Count;
+		if (count <= maxCount)
+		{
+			return 0;
+		}
+		return RemoveSpan(maxCount, count - maxCount);
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool Clear()
 	{
 		return Module1.bwy(m_strings);
 	}
 
+	/// <summary>
+	/// Removes the entries at the given positions, which refer to the array as it is before the
+	/// call. Order does not matter and duplicates count once. The caller's array is not modified.
+	/// Returns how many entries were removed.
+	/// </summary>
+	public unsafe int RemoveIndices(int[] indices)
+	{
+		if (indices == null)
+		{
+			throw new ArgumentNullException("indices");
+		}
+		if (indices.Length == 0)
+		{
+			return 0;
+		}
+		int[] sorted = (int[])indices.Clone();
+		Array.Sort(sorted);
+		if (sorted[0] < 0 || sorted[sorted.Length - 1] >= Count)
+		{
+			throw new ArgumentOutOfRangeException("indices");
+		}
+		int removed = 0;
+		for (int i = sorted.Length - 1; i >= 0; i--)
+		{
+			if (i < sorted.Length - 1 && sorted[i] == sorted[i + 1])
+			{
+				continue;
+			}
+			if (!Module1.bwj(m_strings, sorted[i]))
+			{
+				break;
+			}
+			removed++;
+		}
+		return removed;
+	}
+
 	public unsafe void Sort([MarshalAs(UnmanagedType.U1)] bool ascending)
 	{
 		Module1.bxb(m_strings, ascending);
